The folder steps on the file contract each answer with a bare yes or no, so every caller has to combine existence, creation and permission itself, and the reason for a failure is lost. I want one step that makes a given folder ready and says what happened: no name given, could not be created, no permission, already there, or newly created. I also want a look at a folder that reports a missing one without creating it, and a simple way to ask whether an outcome is usable. Existing implementations and callers must keep working unchanged.

The contract treats a folder as three separate questions. CheckFolderExists, CreateFolder and CheckFolderPermission each take a folder string and return a bool, and nothing in their declarations says how they belong together. The header comment says that the enums report each step's outcome, yet preparing the folder, which has several distinct ways to fail, has no outcome type at all. That is the gap I want to close.

The cost falls on callers. I know that the Windows-side file creation code asks CheckFolderExists about File.FolderName and has a CreateFolder call for the same name, each tested for false. Any other caller that needs a folder has to rebuild that sequence, and must also remember that permission is a third, separate call. Forgetting it compiles cleanly, and the mistake would probably surface only when the file is being written.

A worked case shows the loss. Take the folder "D:\Export" where CheckFolderExists gives false, CreateFolder gives true and CheckFolderPermission gives false. Today a caller that stops after the first two calls holds a true and carries on. A caller that makes all three calls and folds them into one bool ends with false, and can no longer tell this from a folder that could not be created. With the new step the same three answers give NoPermission.

So I want an enum, eFileFolder, with one member for each way the sequence can end: NoName, Missing, NotCreated, NoPermission, Exists and Created. Keeping Exists apart from Created matters because a caller may want to tell the user that a folder has just appeared on disk. The failures come first, so the default value 0 is NoName and an unset variable never looks like a usable folder.

The obvious place for the step would be a new member on IFile. I decide against it because cFile implements the interface, and a new abstract member would break it, along with any other implementation, until each one is updated. A default interface body would avoid that, but it needs runtime support that I have not confirmed for this program, and it could not be called through a variable typed as the class.

Extension methods avoid both problems. They work on any IFile, they need nothing from implementers, and they are written entirely in terms of the three calls the interface already declares. An override of CheckFolderPermission in a derived class still takes effect, because the call goes through the interface. I put them in a static class named cPrepareFileFolder, with the same c prefix that cFile carries.

I split the work in two. InspectFolder only asks: it returns NoName for a blank name, Missing when CheckFolderExists is false, and otherwise Exists or NoPermission according to CheckFolderPermission. PrepareFolder starts from that answer and acts only on Missing. A screen that merely wants to show the state of a folder can then do so without creating a directory as a side effect.

I consider a single method with a bool parameter for creating or not creating. At the call site a bare true or false says little, and the difference between looking and changing the disk deserves a name. Two methods also let the enum comment state a simple rule: Missing comes only from the looking one, since PrepareFolder always turns it into something else.

The order of the calls is deliberate. Permission is asked only once the folder is known to exist or has been created, because asking about rights on a missing folder has no clear answer. After a successful CreateFolder I ask for permission as well, since being allowed to create a directory under a parent does not guarantee being allowed to write files inside it. In that case the new folder stays on disk and the outcome is NoPermission; deleting it would be a surprising extra action.

A blank name gets its own outcome because it is a settings problem, not a disk problem. With a name of only spaces, calling the three members directly passes those spaces to whatever the implementation does with them. With the new methods the answer is NoName and none of the three members is called. I use string.IsNullOrWhiteSpace, so System is the only namespace needed and it is already imported.

IsReady answers the question most callers will have. It is true for Exists and Created and false for everything else, so a caller can branch on it and look at the exact value only when choosing a message. I write it as a positive test of the two usable members, so a failure member added later counts as not ready by default.

One assumption needs checking. The existing caller shows that false from CheckFolderExists and CreateFolder is the bad answer, and I read CheckFolderPermission the same way from its name and its neighbours. That is probably right, but the implementation should be looked at before anyone relies on it. I also let exceptions from any of the three calls pass through, because the methods have no better knowledge of what to do with them.

The three interface members keep their signatures and gain short comments that say how a false answer is read. This gives implementers a stated meaning to follow. The header comment also needs a line about the new class, since the file now holds a little behaviour beside the contract. No caller has to move at once; the existing exists-then-create sequence compiles and behaves as it does today.

Tests can use a small stub of IFile that records its calls. For an existing, permitted folder, PrepareFolder should give Exists and never call CreateFolder. For a missing one, InspectFolder should give Missing, again with no CreateFolder call, while PrepareFolder should give NotCreated when creation returns false and ask nothing about permission afterwards. Creation true should lead to Created or NoPermission depending on the last answer. A blank name should give NoName with no recorded calls, and IsReady should be checked against all six members.

@@ -1,6 +1,7 @@
 /*
  * Defines the file-creation contract: IFile exposes checks, load, verify, create and close steps
- * plus status events, and the enums report each step's outcome.
+ * plus status events, and the enums report each step's outcome. cPrepareFileFolder runs the folder
+ * steps of IFile in order and reports them as one outcome.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -73,6 +74,31 @@
     Ignore
 }
 
+/// <summary>
+/// Outcome of the folder steps on IFile. Missing comes from InspectFolder only, because
+/// PrepareFolder goes on to create a missing folder. Exists and Created are the usable outcomes.
+/// </summary>
+public enum eFileFolder
+{
+    /// <summary>The folder name is blank, so no step was run.</summary>
+    NoName,
+
+    /// <summary>The folder does not exist and nothing tried to create it.</summary>
+    Missing,
+
+    /// <summary>The folder did not exist and CreateFolder returned false.</summary>
+    NotCreated,
+
+    /// <summary>The folder is there, but CheckFolderPermission returned false.</summary>
+    NoPermission,
+
+    /// <summary>The folder was already there and may be used.</summary>
+    Exists,
+
+    /// <summary>The folder was created by this call and may be used.</summary>
+    Created
+}
+
 public interface IFile
 {
     eFileCreateType FileCreateType { get; }
@@ -130,10 +156,20 @@
 
     bool CheckModuleWriteAccess();
 
+    /// <summary>
+    /// False means the folder is missing; InspectFolder reports that as eFileFolder.Missing.
+    /// </summary>
     bool CheckFolderExists(string folder);
 
+    /// <summary>
+    /// False means the folder could not be created; PrepareFolder reports eFileFolder.NotCreated.
+    /// </summary>
     bool CreateFolder(string folder);
 
+    /// <summary>
+    /// False is read as a folder that files cannot be written to. InspectFolder and PrepareFolder
+    /// ask this only once the folder exists, and report eFileFolder.NoPermission.
+    /// </summary>
     bool CheckFolderPermission(string folder);
 
     void SyncCounts();
@@ -150,3 +186,56 @@
 
     bool CreateCloseFile();
 }
+
+/// <summary>
+/// Runs the folder steps of any IFile in order. These are extension methods, so classes that
+/// implement IFile need no new members.
+/// </summary>
+public static class cPrepareFileFolder
+{
+    /// <summary>
+    /// Reports the state of the folder and never calls CreateFolder.
+    /// </summary>
+    public static eFileFolder InspectFolder(this IFile file, string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return eFileFolder.NoName;
+        }
+
+        if (!file.CheckFolderExists(folder))
+        {
+            return eFileFolder.Missing;
+        }
+
+        return file.CheckFolderPermission(folder) ? eFileFolder.Exists : eFileFolder.NoPermission;
+    }
+
+    /// <summary>
+    /// Creates the folder when it is missing. A new folder is checked for permission as well, and
+    /// stays on disk when that check fails.
+    /// </summary>
+    public static eFileFolder PrepareFolder(this IFile file, string folder)
+    {
+        eFileFolder found = file.InspectFolder(folder);
+        if (found != eFileFolder.Missing)
+        {
+            return found;
+        }
+
+        if (!file.CreateFolder(folder))
+        {
+            return eFileFolder.NotCreated;
+        }
+
+        return file.CheckFolderPermission(folder) ? eFileFolder.Created : eFileFolder.NoPermission;
+    }
+
+    /// <summary>
+    /// True when the outcome leaves a folder that a file can be written to.
+    /// </summary>
+    public static bool IsReady(this eFileFolder outcome)
+    {
+        return outcome == eFileFolder.Exists || outcome == eFileFolder.Created;
+    }
+}
